Notes played from the computer keyboard in the piano window can get stuck. If the window loses focus while a key is held, for example by Alt-Tab, or is closed with Alt-F4, the key-up never arrives. The note keeps sounding and the key stays lit yellow. Escape silences the synth, but every lit key stays yellow, so the keyboard no longer matches what is sounding.

Wanted: leaving or closing the window releases any note still held from the computer keyboard and restores its key colour. Escape should put the whole on-screen keyboard back to its idle look.

Today a computer key sounds a note in `Window_KeyDown`, which looks the key up in `keymap`, lights the rectangle through `PianoKeyPressed` and calls `Midi.NoteOn`. The handler meant to turn that note off is `Window_KeyUp`, which does the reverse. `lastKey` records one key so that auto-repeat does not retrigger it. Nothing in the class remembers which notes are actually sounding from the keyboard. When the matching key-up does not reach this window, the note and its yellow rectangle simply stay.

Key-up events go to whichever window has the focus, so that situation is easy to hit. Say D is held (note FIRST_KEY + 12 + 4, which is 64) and the user presses Alt-Tab. Alt arrives as a key-down here, and its e.Key is not in `keymap`, so it only moves `lastKey` off D. Then the focus goes elsewhere and D's release never arrives. Note 64 keeps ringing and its rectangle stays yellow. On returning, the next press of D sends a second note-on, and only the release after that silences it.

Closing has the same gap. Suppose Q is held (note 48) and the user presses Alt-F4. The Alt-F4 branch in `Window_KeyDown` calls `Close()`. `Window_Closing` stops the timer, resends the patch and clears `parent.PianoKeyboard`, but it never sends a note-off. Note 48 goes on sounding after the piano window is gone.

Escape is meant to be the way out of stuck notes. It calls `Midi.AllNotesOff()` and returns, so the sound stops, but every rectangle that was yellow stays yellow, whether a keyboard key or a mouse click lit it. `mouse_key` also stays true, so a later `MouseLeave` sends a stray note-off for whatever key the pointer crosses.

My fix is to track the keyboard-held notes directly in a `HashSet<int>` of MIDI note numbers. `Window_KeyDown` adds the note after `Midi.NoteOn`, and `Window_KeyUp` removes it after `Midi.NoteOff`. `System.Collections.Generic` is already imported for the `Dictionary`, so no new using is needed. I considered working back from `lastKey` instead, but it only holds the single most recent key, and often that is not a note key at all (Alt, in the examples above). It cannot say what is sounding. Scanning `Keys.Children` for yellow rectangles would also mix in keys the mouse holds, and colour is not the right place to keep note state.

A small private helper walks that set and, for each note, calls `PianoKeyReleased` and `Midi.NoteOff`. It then clears the set and resets `lastKey`, so the next press of any key is treated as fresh. Two places call it. One is a new `Deactivated` handler, subscribed in the constructor because the event wiring for this window otherwise lives in markup I am not touching. The other is `Window_Closing`, before `parent.CurrentPatch.Send()`, so the notes are silenced before the patch is resent. The helper sends note-off only for notes this window turned on from the keyboard. Losing focus therefore does not cut a note still held with the mouse, and it does not broadcast an all-notes-off that the user never asked for.

For Escape I keep `Midi.AllNotesOff()`, since it also covers mouse notes and anything else stuck on the device. I add a pass over `Keys.Children` that resets each rectangle to black or white using the same `IsBlack((int)r.Tag)` test as the mouse handlers. Then I clear the held set, `lastKey` and `mouse_key`. After that, the screen and the internal state agree that nothing is sounding. If Q is still physically down when Escape is pressed, its eventual key-up sends a note-off for a note that is already off. That is harmless, and the set removal simply finds nothing.

On edge cases: each computer key maps to a distinct note, so the set never holds one note for two keys. If `Deactivated` fires before the window has loaded, the set is empty and the helper does nothing. I still guard on `loaded`, as the key handlers do. Closing is normally followed by a deactivation, and at that point the helper runs over an empty set. Callers that construct the window with `new Piano(this)` and hold it in `PianoKeyboard` see no difference.

With the change, in the Alt-Tab example, deactivation sends note-off for 64 and restores D's white fill. When the user comes back, D plays normally on the first press. In the Alt-F4 example, note 48 is silenced in `Window_Closing` before the patch is resent. After Escape, every key shows its normal colour.

A test should pin down four things: holding a mapped key and then deactivating the window produces exactly one note-off for that note and a restored fill; closing with a held key does the same before the patch is sent; Escape leaves no rectangle yellow; and a normal press and release still produces exactly one note-on and one note-off, with the held set empty afterwards.

@@ -34,6 +34,10 @@
 
 		// To ignore repeating key presses while a key is held down.
 		private Key? lastKey = null;
+
+		// MIDI notes currently sounding because a computer key is held down, so they can be
+		// released if the key-up never reaches this window.
+		private HashSet<int> heldNotes = new HashSet<int>();
 		
 		// Mouse in a key or not.
 		private bool mouse_key = false;
@@ -86,6 +90,10 @@
 			centreTimer.Interval = new TimeSpan( 0, 0, 0, 0, 100 );
 			centreTimer.Tick += centreTimer_Tick;
 			centreTimer.Start();
+
+			// Key-up events go to whichever window has the focus, so notes held from the computer
+			// keyboard are released when this window loses it.
+			Deactivated += Window_Deactivated;
 		} // Piano()
 
 		/* Return true if a key is a black note (key numbers range from 0..127,
@@ -254,6 +262,9 @@
 		private void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
 			centreTimer.Stop();
+			// Silence any note still held from the computer keyboard (e.g. closed with Alt-F4 while
+			// a key was down).
+			ReleaseKeyboardNotes();
 			// Resend the patch so whatever program change the piano made is replaced by the edited
 			// patch.
 			parent.CurrentPatch.Send( );
@@ -261,6 +272,28 @@
 		} // Window_Closing()
 
 
+		private void Window_Deactivated( object sender, EventArgs e )
+		{
+			if ( !loaded ) {
+				return;
+			}
+
+			ReleaseKeyboardNotes();
+		} // Window_Deactivated()
+
+
+		// Send note-off for every note held from the computer keyboard and restore its colour.
+		private void ReleaseKeyboardNotes()
+		{
+			foreach ( int note in heldNotes ) {
+				PianoKeyReleased( note );
+				Midi.NoteOff( note );
+			} // foreach()
+			heldNotes.Clear();
+			lastKey = null;
+		} // ReleaseKeyboardNotes()
+
+
 		public void PianoKeyPressed( int key )
 		{
 			// Every child of Keys is assumed to be a Rectangle with an int Tag.
@@ -334,9 +367,16 @@
 				}
 			} // Alt-F4
 			
-			// Handle all keys getting stuck
+			// Handle all keys getting stuck: silence everything and put every key, whether held
+			// from the keyboard or the mouse, back to its normal colour.
 			if ( e.Key == Key.Escape ) {
 				Midi.AllNotesOff();
+				foreach ( Rectangle r in Keys.Children ) {
+					r.Fill = IsBlack( (int)r.Tag ) ? Brushes.Black : Brushes.White;
+				} // foreach()
+				heldNotes.Clear();
+				lastKey = null;
+				mouse_key = false;
 				return;
 			}
 
@@ -352,6 +392,7 @@
 				int midiKey = keymap[e.Key];
 				this.PianoKeyPressed( midiKey );
 				Midi.NoteOn( midiKey );
+				heldNotes.Add( midiKey );
 			} catch ( KeyNotFoundException ) {
 			}
 		} // Window_KeyDown()
@@ -367,6 +408,7 @@
 				int midiKey = keymap[e.Key];
 				this.PianoKeyReleased( midiKey );
 				Midi.NoteOff( midiKey );
+				heldNotes.Remove( midiKey );
 			} catch ( KeyNotFoundException ) {
 			}
 
